The bullet behaviour repeats itself in two spots. The startup and re-enable handlers both look up the player, read its bullet speed and re-arm movement with the same three statements. The trigger handler has two identical blocks, one for "sky" and one for "enemy", each doing the same deactivation. Any future change to how a bullet is reset or hidden has to be made twice, and the copies can drift apart. I want each of these behaviours written once, with no change to how bullets move, reset or disappear.

The class has two places that prepare a bullet for flight. `Start` builds the ray mask from `1 << 8` inverted, then finds the object tagged "Player", reads `bulletSpeed` from its `ValuesSettingScript` into `BulletSpeed`, and sets `isMoving` to true. `OnEnable` runs the same three statements, lookup, speed fetch and moving flag, word for word. It also carries a comment explaining that the refetch lets a reused object pick up the player's current value. Only the mask setup is unique to `Start`.

The trigger handler has the same problem in a larger form. When the other collider's tag is "sky", it sets `isMoving` to true, deactivates its own game object and, if `is2ndBullet` is set, deactivates the parent too. Then it checks again for "enemy" and runs exactly the same six lines. The two branches are identical, so they only make the method twice as long, and a change to the exit path (say, another object to switch off) would have to be made in both.

My plan is to move the shared reset into one private method that finds the player, reads the speed and sets `isMoving`. `Start` keeps its two mask lines and then calls that method. `OnEnable` calls it too, and I move the existing comment about reused objects onto that call so it still sits where the reason applies. For the trigger, a single condition tests whether the tag is "sky" or "enemy" and calls a second private method holding the deactivation sequence once.

I considered making `Start` call `OnEnable` directly instead of adding a new method. Unity does not require that, but it ties a lifecycle callback to another lifecycle callback. A reader seeing `OnEnable()` invoked by hand inside `Start` would reasonably wonder whether the enable logic is meant to run twice. A plainly named helper called from both says what is shared without suggesting the object is being re-enabled. For the same reason I keep the mask setup in `Start` rather than folding it into the helper, because it only needs to happen once per component.

For the trigger I looked at a switch on the tag string. With only two tags that lead to one outcome, an `||` condition is shorter and reads as "either of these ends the bullet". I read the tag once into a local so the comparison does not fetch it twice. I keep the `==` string comparison rather than switching to a tag-comparison helper. That helper reacts differently when the tag is not defined in the project, and this refactor must not change behaviour.

Equivalence needs checking in the trigger case. In the present code, after the "sky" branch deactivates the object, the "enemy" check still runs, but a collider has only one tag, so it is false and nothing more happens. The merged condition therefore fires the deactivation at most once per call, exactly as before. Order inside the sequence stays: `isMoving` set to true, then the bullet deactivated, then the parent if `is2ndBullet`. That order can matter if some other script reacts to the bullet being disabled and reads its state, so I keep it as it stands. Keeping `isMoving = true` before hiding is also what leaves a pooled bullet ready to move when it is enabled again.

Here is an example. Take a second bullet (`is2ndBullet` true) entering a collider tagged "enemy". Today the first check fails, the second matches, `isMoving` becomes true, the bullet is deactivated and so is its parent. Afterwards the single condition matches on "enemy" and the helper does the same three things in the same order. A collider tagged "ground" matches neither branch today and fails the combined condition afterwards, so nothing happens in either version. For startup, with the player's `bulletSpeed` at 5, `Start` today leaves `layerMask` at -257, `BulletSpeed` at 5 and `isMoving` true. Afterwards the mask lines are untouched and the helper produces the same 5 and true.

Lifecycle order does not change. Unity calls `OnEnable` before `Start` on the first activation, so the player lookup runs twice for a fresh bullet, as it does now. I am not trying to remove that second lookup. It keeps `Start` self-contained, and the stated aim is removing duplicated code, not changing call counts. The edge case where no "Player" object exists throws in both places today and will throw from the helper afterwards, so the failure is the same, only from one more stack frame.

Nothing outside the class should be affected. The public fields `is2ndBullet` and `isBigBullet` keep their names. Both new methods are private and do not start with a Unity message name, so the engine will not call them on its own. `tomoving` stays as it is, because `FixedUpdate` invokes it by its string name. `example/GameScenes.cs` attaches the component with `AddComponent<bulletScript>()`, which depends only on the type and its Unity callbacks, so it keeps working unchanged. The header comment describing deactivation on "sky" or "enemy" and the parent rule for `is2ndBullet` stays accurate.

A play-mode test should cover three cases. A second bullet touching a "sky" trigger and one touching an "enemy" trigger should both end with the bullet and its parent inactive. A first bullet should leave its parent active, and a collider with any other tag should leave everything active. A separate check should disable and re-enable a bullet after changing the player's `bulletSpeed`. It should confirm that movement resumes at the new speed, which the helper must still provide through `OnEnable`.

@@ -22,15 +22,18 @@
         // 1 << 8 is 256; inverting it makes the ray test every layer except layer 8.
         layerMask = 1 << 8;
         layerMask = ~layerMask;
-        Player = GameObject.FindGameObjectWithTag("Player");
-        BulletSpeed = Player.GetComponent<ValuesSettingScript>().bulletSpeed;
-        isMoving = true;
+        ResetFromPlayer();
 
     }
     void OnEnable()
     {
+        // Refetching the speed here lets a reused object pick up the player's current value.
+        ResetFromPlayer();
+    }
+    // Looks up the player, takes its current bullet speed and lets the bullet move again.
+    void ResetFromPlayer()
+    {
         Player = GameObject.FindGameObjectWithTag("Player");
-        // Refetching the speed here lets a reused object pick up the player's current value.
         BulletSpeed = Player.GetComponent<ValuesSettingScript>().bulletSpeed;
         isMoving = true;
     }
@@ -70,24 +73,22 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.gameObject.tag == "sky")
+        string otherTag = other.gameObject.tag;
+        if (otherTag == "sky" || otherTag == "enemy")
         {
-            isMoving = true;
-            this.gameObject.SetActive(false);
-            if (is2ndBullet)
-            {
-                this.gameObject.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        if (other.gameObject.tag == "enemy")
-        {
-            isMoving = true;
-            this.gameObject.SetActive(false);
-            if (is2ndBullet)
-            {
-                this.gameObject.transform.parent.gameObject.SetActive(false);
-            }
+            Deactivate();
         }
 
     }
+    // Leaves the moving flag set for the next use and hides the bullet,
+    // along with its parent when it is a second bullet.
+    void Deactivate()
+    {
+        isMoving = true;
+        this.gameObject.SetActive(false);
+        if (is2ndBullet)
+        {
+            this.gameObject.transform.parent.gameObject.SetActive(false);
+        }
+    }
 }
